The box computed for an isolated 3D view always stretches to the project origin, even when every given element lies far from it. A small element at a distance ends up in a huge, mostly empty box, which defeats the purpose of isolating it.

The box should span exactly the given elements, with assemblies still counted through their members. An element or member that has no bounding box should add nothing and should not stop the view from being created. If nothing given has a box, both corners should stay at the origin, as they do now for an empty set.

The fault sits in the starting values of the box computation. GetBoundingBox sets both minPoint and maxPoint to XyzHolder.Origin before its loop, and every element box is then combined with those corners. The origin therefore counts as if it were one more element, whether or not anything is near it. The comment above that line says as much: the corners are combined with the origin instead of replacing it.

ExpandMin and ExpandMax are clearly written for a different start. Each has a branch that takes the incoming point as is when its corner is still null. Because the corners are never null on entry, those branches never run from GetBoundingBox. The right behaviour is half present already and is switched off by the initial values.

Take one element whose box runs from (100, 50, 0) to (110, 60, 10). I read SharedValueHolder125 as picking the smaller value and SentinelHolder114 the larger, which is probably right given how they are used. Today the minimum becomes (0, 0, 0) and the maximum (110, 60, 10). The result is 110 by 60 by 10 for an element that measures 10 by 10 by 10. With the corners taken from the first box, the result is (100, 50, 0) to (110, 60, 10), the element itself.

The error is not confined to the minimum. An element from (-30, -20, -5) to (-10, -8, -1) gets the correct minimum today, but its maximum is pulled up to (0, 0, 0). Under the new rule the maximum is (-10, -8, -1). Only a set whose combined box already contains the origin comes out right at present, and for such a set the new computation gives the same corners.

The second weakness is next to the first. The box read through DiscountPolicy goes straight into StaticHolder0194 and SingletonHolder443 with no check in between. In the Revit API an element without geometry can have a null bounding box, so that read can probably yield null here, and reading a corner from null then most likely fails. One such element among many would be enough to break the whole call. Such an element has no extent, so skipping it is the accurate answer and hides nothing.

The smallest repair would be to start both corners at null and leave the rest alone. That fixes the origin, but it is not enough. An empty set would then hand null corners to BoxMaxSetter and BeaconHolder, where today it hands them the origin. The null check on the box would also have to be written twice, once for assembly members and once for plain elements. Three small rules would be spread over one loop and two helpers.

I prefer to give the running corners one owner, a small private nested type called BoxExtents. It holds the two corners, takes a whole box at a time, and answers with the corners at the end. A nested helper fits the class, since VisibilityContext is already one. The rule for the first box, the rule for a missing box and the rule for no boxes at all then sit together, and GetBoundingBox only decides which boxes to offer.

This also removes an awkward signature. ExpandMin and ExpandMax each take both corners by reference although each reads and writes only one of them, so a call does not reveal what it changes. Once a box is included as a unit, the two corners are always set together and cannot drift apart. The per-axis work becomes two functions, Lowest and Highest, that take two points and return a new one. They use the same SharedValueHolder125, SentinelHolder114 and XyzFactory calls as now, with the running corner still passed first.

When nothing brings a box, MinPoint and MaxPoint read as XyzHolder.Origin. For an empty set that is exactly what the present code produces, because the loop never touches the starting values. I keep it on purpose. A zero-size box at the origin is not a useful thing to show, but deciding what an isolated view of nothing should look like is a separate question, and changing it here would surprise a caller who only expects a tighter box. A set made up solely of elements without boxes now ends in the same place.

Several boxes combine as one would expect. Adding a second element from (120, 40, 2) to (130, 45, 8) to the first example gives a minimum of (100, 40, 0) and a maximum of (130, 60, 10). Today the same pair gives (0, 0, 0) to (130, 60, 10). Order does not matter: whichever box comes first is taken as is, and the other is then combined with it axis by axis. A skipped element at the front is harmless too, since the corners simply stay unset until a real box arrives.

Assemblies keep their treatment. Each member's box is still read on its own with the same value from SingletonHolder375, and it goes through the same Include call as a plain element's box. A member without a box is passed over while its siblings still count. Id collection for hiding is a separate step and needs no change, so an element without a box is still among the ids even though it has no influence on the corners.

The order in which the new box receives its corners stays maximum first, then minimum, as the comment there states. Until now the maximum could never be below zero on any axis, nor the minimum above it; after this, both can lie on the same side. I expect the setters to accept that, because creating a box and assigning arbitrary corners is ordinary Revit usage, but a model lying entirely at negative coordinates is worth trying once for this reason.

Dropping ExpandMin and ExpandMax is safe as far as visibility goes: both are private, so any remaining caller would have to be inside this same class, and a build would expose it at once. The comment about starting at the origin stops being true and has to go with the code it describes. The summary at the top should also say that the box spans only the given elements and leaves out any without a box, since that is now a deliberate rule.

A test should pin down the corners and not merely that a view appears. The cases I would want are one element far from the origin on the positive side, one entirely on the negative side, two separate elements, and an assembly whose members lie away from the origin. Beyond those, a mixed set in which one element has no box should give the same corners as the set without it, and an empty set should still give the origin for both. The first two cases fail under the present starting values, so they guard the actual fault.

@@ -1,7 +1,8 @@
 /*
  * Creates a new 3D view for a given set of elements. The constructor stores the document, picks a
  * view family type by kind, and looks up an existing 3D view. CreateIsolated3DView creates the
- * view and passes it the name. It then computes a box around the elements, passes it to the view,
+ * view and passes it the name. It then computes a box that spans only the given elements, leaving
+ * out any without a box, passes it to the view,
  * and collects the elements' ids. Hideable elements in the view are filtered against those ids and
  * passed to a call on the view. The box corners are passed on last. Assembly instances are
  * replaced by their members both for the box and for the id set.
@@ -75,10 +76,9 @@
 
         BoundingBoxXYZ GetBoundingBox(System.Collections.Generic.IEnumerable<Element> elements)
         {
-            // Both corners start at the origin rather than null. The null branches in ExpandMin
-            // and ExpandMax therefore never run from here, and each element's corners are combined
-            // with the origin instead of replacing it.
-            XYZ minPoint = XyzHolder.Origin, maxPoint = XyzHolder.Origin;
+            // The extents start out empty, so the corners come only from the elements' own boxes
+            // and the origin is not counted as if it were one of them.
+            var extents = new BoxExtents();
 
             foreach (var element in elements)
             {
@@ -93,23 +93,21 @@
                         // Each box is read with a per-instance value from SingletonHolder375.
                         var memberBox = DiscountPolicy.Invoke(member, SingletonHolder375.Call(this));
 
-                        ExpandMin(StaticHolder0194.Invoke(memberBox), ref minPoint, ref maxPoint);
-                        ExpandMax(SingletonHolder443.Invoke(memberBox), ref minPoint, ref maxPoint);
+                        extents.Include(memberBox);
                     }
                 }
                 else
                 {
                     var elementBox = DiscountPolicy.Invoke(element, SingletonHolder375.Call(this));
 
-                    ExpandMin(StaticHolder0194.Invoke(elementBox), ref minPoint, ref maxPoint);
-                    ExpandMax(SingletonHolder443.Invoke(elementBox), ref minPoint, ref maxPoint);
+                    extents.Include(elementBox);
                 }
             }
 
             // The new box receives the maximum corner first, then the minimum corner.
             var boundingBox = InstanceHolder1285.Call();
-            BoxMaxSetter.Invoke(boundingBox, maxPoint);
-            BeaconHolder.Invoke(boundingBox, minPoint);
+            BoxMaxSetter.Invoke(boundingBox, extents.MaxPoint);
+            BeaconHolder.Invoke(boundingBox, extents.MinPoint);
 
             return boundingBox;
         }
@@ -128,75 +126,6 @@
             }
 
             return elementIds;
-        }
-
-        static void ExpandMin(
-            XYZ point,
-            ref XYZ minPoint,
-            ref XYZ maxPoint
-        )
-        {
-            // A null minimum takes the point as is. Otherwise each axis is combined separately
-            // through SharedValueHolder125, and a new point is built from the three results.
-            if (minPoint == null)
-                minPoint = point;
-            else
-            {
-                var x = SharedValueHolder125.Call(
-                    SingletonHolder0973.Invoke(minPoint),
-                    SingletonHolder0973.Invoke(point)
-                );
-
-                var y = SharedValueHolder125.Call(
-                    Holder0624.Invoke(minPoint),
-                    Holder0624.Invoke(point)
-                );
-
-                var z = SharedValueHolder125.Call(
-                    InstanceHolder1324.Invoke(minPoint),
-                    InstanceHolder1324.Invoke(point)
-                );
-
-                minPoint = XyzFactory.Call(
-                    x,
-                    y,
-                    z
-                );
-            }
-        }
-
-        static void ExpandMax(
-            XYZ point,
-            ref XYZ minPoint,
-            ref XYZ maxPoint
-        )
-        {
-            // Mirrors ExpandMin for the maximum corner, using SentinelHolder114 for each axis.
-            if (maxPoint == null)
-                maxPoint = point;
-            else
-            {
-                var x = SentinelHolder114.Call(
-                    SingletonHolder0973.Invoke(maxPoint),
-                    SingletonHolder0973.Invoke(point)
-                );
-
-                var y = SentinelHolder114.Call(
-                    Holder0624.Invoke(maxPoint),
-                    Holder0624.Invoke(point)
-                );
-
-                var z = SentinelHolder114.Call(
-                    InstanceHolder1324.Invoke(maxPoint),
-                    InstanceHolder1324.Invoke(point)
-                );
-
-                maxPoint = XyzFactory.Call(
-                    x,
-                    y,
-                    z
-                );
-            }
         }
 
         sealed partial class VisibilityContext
@@ -221,5 +150,50 @@
                 return (elementIds.Contains(elementId) ? 1 : 0) == ConstantTable.GetInt(70172);
             }
         }
+
+        sealed class BoxExtents
+        {
+            // Both corners stay null until the first box is included and are then set together.
+            XYZ minPoint, maxPoint;
+
+            // When no box was included, both corners read as the origin.
+            internal XYZ MinPoint => minPoint ?? XyzHolder.Origin;
+            internal XYZ MaxPoint => maxPoint ?? XyzHolder.Origin;
+
+            internal void Include(BoundingBoxXYZ box)
+            {
+                // An element without a box has no extent to add.
+                if (box == null)
+                    return;
+
+                var boxMin = StaticHolder0194.Invoke(box);
+                var boxMax = SingletonHolder443.Invoke(box);
+
+                // The first box is taken as is, and later ones are combined with the corners so
+                // far.
+                minPoint = minPoint == null ? boxMin : Lowest(minPoint, boxMin);
+                maxPoint = maxPoint == null ? boxMax : Highest(maxPoint, boxMax);
+            }
+
+            static XYZ Lowest(XYZ first, XYZ second)
+            {
+                // Each axis is combined separately through SharedValueHolder125.
+                return XyzFactory.Call(
+                    SharedValueHolder125.Call(SingletonHolder0973.Invoke(first), SingletonHolder0973.Invoke(second)),
+                    SharedValueHolder125.Call(Holder0624.Invoke(first), Holder0624.Invoke(second)),
+                    SharedValueHolder125.Call(InstanceHolder1324.Invoke(first), InstanceHolder1324.Invoke(second))
+                );
+            }
+
+            static XYZ Highest(XYZ first, XYZ second)
+            {
+                // Mirrors Lowest, using SentinelHolder114 for each axis.
+                return XyzFactory.Call(
+                    SentinelHolder114.Call(SingletonHolder0973.Invoke(first), SingletonHolder0973.Invoke(second)),
+                    SentinelHolder114.Call(Holder0624.Invoke(first), Holder0624.Invoke(second)),
+                    SentinelHolder114.Call(InstanceHolder1324.Invoke(first), InstanceHolder1324.Invoke(second))
+                );
+            }
+        }
     }
 }
